The example's demo users all share one password hash built at startup, and a signed-in user has no way to change their own password. Sign-in always checks against that single shared hash, so the sample cannot show a full credential lifecycle. Each demo user should keep their own password, and an authenticated user should be able to change it by supplying the current password. A wrong current password should count towards the existing lockout. After a successful change, the token used for the request should stop working, so the user signs in again with the new password.

Right now the example builds one hash, `demoHash`, from "Passw0rd!" at startup. The `users` dictionary maps a name to a tuple of `Id` and `Permissions`, and nothing in it holds a password. The sign-in handler looks the user up and then calls `hasher.VerifyPassword(request.Password, demoHash)`. Every known user is therefore checked against the same hash, and no state exists that could change per user. That is the reason a change-password flow cannot be bolted on as it stands: there is nothing to update.

The first need is per-user credential state. I'll replace the tuple with a small record, `DemoUser(Guid Id, string[] Permissions, string PasswordHash)`, declared next to `SignIn` at the bottom. Both users start with `demoHash`, so today's behaviour stays the same: alice and bob still sign in with "Passw0rd!". The sign-in handler then verifies against `user.PasswordHash` instead of `demoHash`. The short-circuit for unknown users is untouched, since `TryGetValue` still fails first and the failure is still recorded. The later uses of `user.Id` and `user.Permissions` in `GenerateAccessToken` keep compiling, because the record exposes properties with the same names as the tuple fields.

The dictionary is now mutated from request handlers, which can run concurrently, so a plain `Dictionary` is no longer appropriate. I'll switch to `ConcurrentDictionary`, which needs a `using System.Collections.Concurrent;` at the top; the web SDK's implicit usings probably don't include it. The indexer-style initializer works unchanged on `ConcurrentDictionary`. For the update I'll use `TryUpdate(userName, newValue, user)` with the value read earlier as the comparison. Two overlapping change requests for the same user then cannot silently overwrite each other. The comparison uses the record's value equality, and the `string[]` member compares by reference, but the instance is the same one we read, so an untouched entry matches. If the entry changed in between, the handler answers 409 and asks the client to retry, which is better than blindly writing over a newer hash.

The endpoint itself is `POST /auth/change-password` with a `ChangePassword(CurrentPassword, NewPassword)` body. Like sign-out, it calls `RequireAuthorization()`. The user is identified from `ICurrentUser.UserName`, the same property `/orders` already returns, not from a name in the body, so a caller can only change their own password. If `UserName` is missing or no longer maps to a demo user, it returns 401. I'm using the pattern `is not { } userName`, which works whether the property is declared nullable or not.

I considered a looser alternative: accept a user name in the body and reuse the sign-in verification without requiring authorization. That would let anyone who knows a password change it, with no token involved. It also wouldn't exercise the token blacklist, which is one of the things this example exists to demonstrate. Tying the change to the bearer token and then revoking that token fits the sample better.

A wrong current password is a credential guess like any other, so it goes through the same `ILoginLockoutService` as sign-in. I check `IsLockedAsync` first and answer 423 with the same message shape as sign-in. On mismatch I call `RecordFailureAsync` and return the failure count. I choose 400 rather than 401 for the wrong-current-password case, because the request is authenticated; a 401 there would suggest the token itself is bad. On success I call `ResetAsync`, as sign-in does.

An empty or whitespace-only new password is rejected with 400 before any hashing or lockout bookkeeping happens. I'm not adding length or complexity rules. The example has no place that defines a policy, and inventing one here would be arbitrary. `IPasswordHasher` or the security module may well have its own settings for that, which would still need checking.

After a successful update, the handler extracts the bearer token with `JwtHelper.ExtractTokenFromHeader` and revokes it through `ITokenBlacklistService.RevokeAsync`, mirroring sign-out. The response is 204 No Content. With `RequireAuthorization()` in front, the header should always carry a token. I still guard with `string.IsNullOrEmpty` as sign-out does, so the handler never passes an empty string to the blacklist.

The handler lambda captures `hasher` and `users` exactly as the sign-in lambda does, so no extra registration is needed. The lambda takes `HttpContext`, `ICurrentUser`, `ILoginLockoutService` and `ITokenBlacklistService` as parameters, all resolved the same way the existing endpoints resolve them.

One example under the present lines: alice signs in with "Passw0rd!" and gets a token. A POST to `/auth/change-password` finds no route, so nothing changes, and "Passw0rd!" keeps working indefinitely for both users. Under the new lines, alice posts `{ currentPassword: "Passw0rd!", newPassword: "N3wSecret!" }` with her token and gets 204. Reusing that token on `/orders` should now be rejected by the blacklist middleware. Signing in as alice with "Passw0rd!" returns 401 with `failures` 1, while signing in with "N3wSecret!" returns a new token. Bob's entry still holds `demoHash`, so he still signs in with "Passw0rd!".

A second example: bob posts a change with `currentPassword: "wrong"`. Under the new lines he gets 400 with `message` "当前密码错误" and a failure count. Repeated attempts reach whatever threshold the lockout is configured with, and from then on the endpoint answers 423 with `remainingSeconds`, the same as sign-in for that user name.

The comment above the users block currently says the hash is generated at startup. That remains true of the initial value, but it should also say that each user keeps their own hash and can change it. A test should pin down several things: the successful change returns 204 and revokes the token used; the old password fails sign-in afterwards and the new one succeeds; the other user is unaffected; a wrong current password increments the lockout count; an empty new password yields 400 without touching the lockout.

@@ -1,4 +1,5 @@
 // SyleZo.Core 的示例与启动入口：每个模块以其 AddXxx/UseXxx 调用和 appsettings.json 配置节接入
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.Extensions.Options;
 using SyleZo.Core.Auth;
@@ -60,13 +61,13 @@
 app.UseMultiTenancy();
 app.UseAuthorization();
 
-// 演示用户：alice 有 orders:read 权限，bob 没有；密码哈希在启动时生成
+// 演示用户：alice 有 orders:read 权限，bob 没有；初始密码哈希在启动时生成，每个用户各自保存哈希，可通过修改密码端点更新
 var hasher = app.Services.GetRequiredService<IPasswordHasher>();
 var demoHash = hasher.HashPassword("Passw0rd!");
-var users = new Dictionary<string, (Guid Id, string[] Permissions)>
+var users = new ConcurrentDictionary<string, DemoUser>
 {
-    ["alice"] = (Guid.Parse("8a3f1c52-0d4e-4b8e-9a57-1f2c3d4e5f60"), ["orders:read"]),
-    ["bob"] = (Guid.Parse("5b6c7d8e-9f01-4a2b-8c3d-4e5f60718293"), [])
+    ["alice"] = new(Guid.Parse("8a3f1c52-0d4e-4b8e-9a57-1f2c3d4e5f60"), ["orders:read"], demoHash),
+    ["bob"] = new(Guid.Parse("5b6c7d8e-9f01-4a2b-8c3d-4e5f60718293"), [], demoHash)
 };
 
 // 登录：密码经 IPasswordHasher 校验，失败次数由 ILoginLockoutService 计数，成功后由 IJwtGenerator 签发 Token
@@ -78,7 +79,7 @@
         return Results.Json(new { message = "账号已锁定", remainingSeconds = (int?)remaining?.TotalSeconds }, statusCode: StatusCodes.Status423Locked);
     }
 
-    if (!users.TryGetValue(request.UserName, out var user) || !hasher.VerifyPassword(request.Password, demoHash))
+    if (!users.TryGetValue(request.UserName, out var user) || !hasher.VerifyPassword(request.Password, user.PasswordHash))
     {
         var failures = await lockout.RecordFailureAsync(request.UserName);
         return Results.Json(new { message = "用户名或密码错误", failures }, statusCode: StatusCodes.Status401Unauthorized);
@@ -106,6 +107,46 @@
     return Results.NoContent();
 }).RequireAuthorization();
 
+// 修改密码：校验当前密码（失败计入登录锁定）后以新哈希替换，并撤销当前 Token，要求用新密码重新登录
+app.MapPost("/auth/change-password", async (ChangePassword request, HttpContext http, ICurrentUser current, ILoginLockoutService lockout, ITokenBlacklistService blacklist) =>
+{
+    if (current.UserName is not { } userName || !users.TryGetValue(userName, out var user))
+    {
+        return Results.Unauthorized();
+    }
+
+    if (string.IsNullOrWhiteSpace(request.NewPassword))
+    {
+        return Results.Json(new { message = "新密码不能为空" }, statusCode: StatusCodes.Status400BadRequest);
+    }
+
+    var (locked, remaining) = await lockout.IsLockedAsync(userName);
+    if (locked)
+    {
+        return Results.Json(new { message = "账号已锁定", remainingSeconds = (int?)remaining?.TotalSeconds }, statusCode: StatusCodes.Status423Locked);
+    }
+
+    if (!hasher.VerifyPassword(request.CurrentPassword, user.PasswordHash))
+    {
+        var failures = await lockout.RecordFailureAsync(userName);
+        return Results.Json(new { message = "当前密码错误", failures }, statusCode: StatusCodes.Status400BadRequest);
+    }
+
+    if (!users.TryUpdate(userName, user with { PasswordHash = hasher.HashPassword(request.NewPassword) }, user))
+    {
+        return Results.Json(new { message = "密码已被并发修改，请重试" }, statusCode: StatusCodes.Status409Conflict);
+    }
+
+    await lockout.ResetAsync(userName);
+    var token = JwtHelper.ExtractTokenFromHeader(http.Request.Headers.Authorization);
+    if (!string.IsNullOrEmpty(token))
+    {
+        await blacklist.RevokeAsync(token);
+    }
+
+    return Results.NoContent();
+}).RequireAuthorization();
+
 // 通过 ICache.GetOrSetAsync 读取一个值（首次调用时由工厂生成并缓存）
 app.MapGet("/", async (ICache cache) =>
     new { startedAt = await cache.GetOrSetAsync("example:started-at", () => Task.FromResult(DateTimeOffset.UtcNow), TimeSpan.FromMinutes(10)) });
@@ -116,6 +157,12 @@
 
 /// <summary>登录请求</summary>
 internal record SignIn(string UserName, string Password);
+
+/// <summary>修改密码请求</summary>
+internal record ChangePassword(string CurrentPassword, string NewPassword);
+
+/// <summary>演示用户（标识、权限与各自的密码哈希）</summary>
+internal sealed record DemoUser(Guid Id, string[] Permissions, string PasswordHash);
 
 /// <summary>示例租户存储（应用自己的租户数据，这里只有一个内存中的演示租户）</summary>
 internal sealed class ExampleTenantStore : ITenantStore
